Several spelling-mode tests check that something is gone from the screen without first showing that it was there. The clearest case sends level 2's answer after Back has already closed the level, so going Home from a won level is never exercised. The last-level jump check, the last-level Next check and the guide-stays-closed check could likewise pass if the level never opened or the name no longer matched. Make each of these absence checks prove its starting point, and cover Home after a real win. Keep every existing check.

The retry, Back, Home and Next test has a mistake in its order of play. After winning level 1 and tapping NextBtn it taps BackBtn, and its own assertion on screens[2] says that SpellWindow is gone at that point. Only then does it drag spell_lin_mu1 and spell_lin_mu2 and tap EnterBtn, with no level open to receive them. The following HomeBtn tap therefore leaves from whatever Back led to, which the comment calls the list, and not from a finished level 2.

Nothing in that test notices, because the only check after the Home tap is that SpellIndexWindow is absent. The stamina comment even confirms the gap: 5 less the first open, the retry and Next leaves 2, with no further opening counted. The answer to level 2 is dead input, and somebody reading the script would reasonably believe that Home from a win is covered when it is not.

The same weakness shows up in milder form in three other places. An absence check is worth something only if the screen in question was reached and the name is one that really gets printed. The level 12 jump check looks for no JumpBtn but never confirms that level 12 opened. The guide check looks for no SpellGuideWindow on a later run but never confirms that level 1 opened, nor that this window name appears while the guide is running. The last win looks for no NextBtn, while nothing beside it shows that an ordinary win prints that name.

For the retry test I keep the Back and then Home route, since it is a valid path and its checks should survive, and I take out the answer that has no level to act on. Home after a win gets a second run on the same save: open the list, show it, open level 2, show it, place both pieces, tap EnterBtn, tap HomeBtn and show. I could instead tap 2 straight after Back in the first run, but that would replace the existing Back and Home route and make the long script longer still. The second run starts from a known point and reuses LeftRight, which also does away with the awkward Replace calls on Win1.

Under the present lines the first run ends with power at 2, and the cleared count has probably only moved for level 1. Under the new lines the first run still ends with power at 2. The second run then spends one more on opening level 2, so the save must read power 1, and winning that level must bring spellBreakThroughCount to 3. The count matters most: if the pieces miss or the level is not open, the win is not recorded and the test fails, where today the same slip passes silently.

The other example is level 12. Suppose the tap on 12 does not open the level, perhaps because stamina has run out over the earlier runs. The last screen then probably holds no JumpBtn, and the present assertion passes for the wrong reason. With the title 第12关 required on the same screen, that case fails. The later guide run gets the same treatment with 第1关, and the three screens taken while the guide is active must each contain SpellGuideWindow before the fourth is required to lack it.

Two details need care. On the won run I check that both SpellWindow and SpellIndexWindow are gone after Home, and the earlier screens of that run show the list by its window name and level 2 by its title; the first run now also requires SpellWindow on the level 2 screen before Back. I prefer the saved count to the character shown on the win, because the Home tap comes straight after the answer and the save survives it.

These checks rest on the windows being printed under the names the tests already use, and on a win window offering HomeBtn, which the present script evidently assumes but which still has to be confirmed by running it. If Home from a win turns out to behave differently, that is exactly what this test ought to reveal. No helper changes, and each existing assertion keeps its meaning, so the tests only become stricter.

@@ -70,6 +70,8 @@
         string three = play.Run("wait 4\ntap Spell\ntap 12\ndrag spell_yi_li 540 1290\ndrag spell_yi_ri 540 1210\ndrag spell_yi_xin 540 1130\ntap EnterBtn\nshow\n");
         string last = Play.LastScreen(three);
         Assert.Contains("ConteText \"意\"", last);
+        // The win on level 1 does show Next, so its absence on the last level is a real difference.
+        Assert.Contains("NextBtn", win);
         Assert.DoesNotContain("NextBtn", last);
     }
 
@@ -78,17 +80,31 @@
     {
         using var play = new Play();
         string output = play.Run(Open + LeftRight("spell_ming_ri", "spell_ming_yue", swap: true) + "tap AgainBtn\nshow\n"
-            + Win1 + "tap NextBtn\nshow\ntap BackBtn\nshow\n" + Win1.Replace("ming_ri", "lin_mu1").Replace("ming_yue", "lin_mu2") + "tap HomeBtn\nshow\n");
+            + Win1 + "tap NextBtn\nshow\ntap BackBtn\nshow\ntap HomeBtn\nshow\n");
         // screens: level 1 after the retry, level 2 after Next, the list after Back, then home
         // after the Home tap.
         string[] screens = output.Split("== screen").Skip(1).ToArray();
         Assert.Contains("TittleText \"第1关\"", screens[0]);
         Assert.Contains("TittleText \"第2关\"", screens[1]);
+        Assert.Contains("SpellWindow", screens[1]);
         Assert.DoesNotContain("SpellWindow", screens[2]);
         Assert.Contains("GameDataIndexWindow", screens[2]);
         Assert.DoesNotContain("SpellIndexWindow", screens[3]);
         // Stamina 5, less the first open, the retry and Next, leaves 2.
         Assert.Contains("\"power\":2,", play.Save("gameData"));
+
+        // Home from a won level: the list, level 2 before its answer, then home after the win.
+        string won = play.Run("wait 4\ntap Spell\nshow\ntap 2\nshow\n"
+            + LeftRight("spell_lin_mu1", "spell_lin_mu2") + "tap HomeBtn\nshow\n");
+        string[] wonScreens = won.Split("== screen").Skip(1).ToArray();
+        Assert.Contains("SpellIndexWindow", wonScreens[0]);
+        Assert.Contains("TittleText \"第2关\"", wonScreens[1]);
+        Assert.DoesNotContain("SpellWindow", wonScreens[2]);
+        Assert.DoesNotContain("SpellIndexWindow", wonScreens[2]);
+        // The count of 3 proves that level 2 was won before the Home tap; opening it cost one more
+        // stamina.
+        Assert.Contains("\"spellBreakThroughCount\":3,", play.Save("gameData"));
+        Assert.Contains("\"power\":1,", play.Save("gameData"));
     }
 
     [Fact]
@@ -129,7 +145,11 @@
         Assert.Contains("\"jumps\":5,", play.Save("gameData"));
 
         play.SetSave("spellBreakThroughCount", 12);
-        Assert.DoesNotContain("JumpBtn", Play.LastScreen(play.Run("wait 4\ntap Spell\ntap 12\nshow\n")));
+        // The title proves that level 12 is open, so the missing button belongs to the last level
+        // and not to a level that failed to open.
+        string lastLevel = Play.LastScreen(play.Run("wait 4\ntap Spell\ntap 12\nshow\n"));
+        Assert.Contains("TittleText \"第12关\"", lastLevel);
+        Assert.DoesNotContain("JumpBtn", lastLevel);
     }
 
     [Fact]
@@ -177,8 +197,15 @@
         Assert.Contains("GuideImageLeft", screens[0]);
         Assert.Contains("GuideImageRight", screens[1]);
         Assert.Contains("Circle", screens[2]);
+        // The guide window is on all three of these screens, so its absence afterwards means that
+        // it has closed.
+        Assert.All(screens.Take(3), screen => Assert.Contains("SpellGuideWindow", screen));
         Assert.DoesNotContain("SpellGuideWindow", screens[3]);
-        Assert.DoesNotContain("SpellGuideWindow", Play.LastScreen(play.Run("wait 4\ntap Spell\ntap 1\nshow\n")));
+
+        // On a later run level 1 opens again, this time without the guide.
+        string later = Play.LastScreen(play.Run("wait 4\ntap Spell\ntap 1\nshow\n"));
+        Assert.Contains("TittleText \"第1关\"", later);
+        Assert.DoesNotContain("SpellGuideWindow", later);
     }
 
     [Fact]
